The report form gives no sign of how many rows the last query returned or when it ran. An empty result looks the same as a query that failed once the error box is closed, and after a second query an operator cannot tell whether the rows on screen are new or old. After each successful query, the form's title should show the number of rows returned and the time of the query, following the normal title. If a query fails, the title must keep describing the last successful one. Repeated queries must not pile up text in the title.

DataView asks the service for query 21142362, takes the first table of the result and binds it to dgvMaintain with a sum on NNUM. Nothing else happens on success. The number of rows and the moment of the call are both known at that point, and both are dropped. On failure the catch block closes the waiting indicator and shows an error box, and the grid is not touched if the service call itself threw.

That leaves two situations an operator cannot tell apart. If the first query returns no rows, the grid is empty; if it throws, the grid is also empty as soon as the box is dismissed. Later on, a query that fails leaves the previous rows in place, and they look just like fresh ones. The report is a statistic that people probably read or print some time after it loads, so its age matters.

I want the information to stay on screen without needing a click, which rules out a message box after every query. The form opens by running the query from its Shown handler, so a box would greet the operator each time. The form's own Text property is available without touching the layout, so the caption is the cheapest lasting place. I write the summary as two bare values in square brackets, count first and then time. LanguageCode is passed to the query, so the application serves more than one language, and a word such as "rows" would need a translation this form does not have at hand.

The count should come from dtoriginal and be read before the table goes to SetDataSource. The grid also receives a Sum expression, and it may well show that total as an extra row, so asking the grid afterwards could give one too many. The time is best taken just before the service call. The rows are then never older than the caption says, whereas a time taken after a slow answer would make them look fresher than they are. It is the workstation clock, which is good enough for judging age.

The caption must not grow. Appending to Text on each run would leave two summaries after the second query. Remembering the plain title once at start-up would avoid that, but it would overwrite any title that other code sets later. So I keep both the plain caption and the last text I wrote. If Text still equals what I wrote, the plain caption is already known; if it differs, someone else has set it and it becomes the new plain caption. The first run falls into the second case, because the remembered text is still null.

Take a form titled "Report". A query started at 09:15:00 on 6 May 2024 that returns 37 rows leaves the title at "Report" under the present lines; with the new ones it becomes "Report [37 | 2024-05-06 09:15:00]". A second query at 10:02:30 that returns none gives "Report [0 | 2024-05-06 10:02:30]", with a single bracketed part. If that second call throws instead, the title still says 37 and 09:15:00, which matches the rows that are still there. A first query that fails leaves plain "Report", so it now differs from an empty result.

For this to hold, the title has to be set only after the binding has succeeded, inside the same try. An exception from the service, from a missing first table or from the binding then skips it, and the existing catch and finally blocks need no change. The title itself goes in as a format argument, so braces in it do no harm. Another form uses this form's name as its language table code; that name stays as it is.

A test should pin down the zero-row case, two successful queries in a row, a failure after a success, and a title changed from outside between two queries. It still has to be checked whether the base form or the print heading uses Text for anything beyond display, since the title now varies.

@@ -4,7 +4,8 @@
  * company and language from the login key, and DataView runs it automatically when the form is
  * first shown and again on Browse or item index 91. The Load handler binds the grid layout without
  * rows, so before any data arrives Cancel, Refresh and item 92 find an empty grid and return
- * false.
+ * false. After each successful query the form caption carries the number of rows returned and the
+ * time of the query; a failed query leaves the caption as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// and LanguageCode from it as the query parameters.
         /// </summary>
         private LoginKey loginkey = new LoginKey();
+
+        /// <summary>
+        /// Form caption without the query summary.
+        /// </summary>
+        private string plainCaption = string.Empty;
+
+        /// <summary>
+        /// Caption last written by ShowQuerySummary; null until the first query succeeds.
+        /// </summary>
+        private string summaryCaption = null;
         #endregion
 
 
@@ -130,6 +141,8 @@
                     // The indicator is closed both in catch, before the error box appears, and
                     // again in finally.
                     SOLRIFEN.UI.Global.WaitingHelper.ShowByRule("70301");
+                    // Taken before the call, so the rows are never older than the time shown.
+                    DateTime queryTime = DateTime.Now;
                     // Parameter order is operator id, company id, language code; only the first
                     // returned table is bound.
                     ds = proxy.GetQueryResultsByQueryID(21142362, param, loginkey);
@@ -137,7 +150,12 @@
                     // Adds a Sum expression on NNUM so the grid shows a total for that column.
                     cellList.Add(new CellExpCommon("NNUM", CellExpCommon.eExpression.Sum));
                     DataTable dtoriginal = ds.Tables[0];
+                    // Counted before binding, so a total shown by the grid is not included.
+                    int rowCount = dtoriginal.Rows.Count;
                     dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_072", dtoriginal, cellList);
+                    // Reached only on success; after a failure the caption still describes the
+                    // last successful query.
+                    ShowQuerySummary(rowCount, queryTime);
                 }
                 catch (Exception ex)
                 {
@@ -155,6 +173,24 @@
 
 
         /// <summary>
+        /// Shows the row count and the time of the last successful query after the form caption.
+        /// </summary>
+        /// <param name="rowCount">Rows returned by the query</param>
+        /// <param name="queryTime">Local time at which the query was started</param>
+        private void ShowQuerySummary(int rowCount, DateTime queryTime)
+        {
+            // A caption that was not written here is a new plain caption; otherwise the plain one
+            // is already known and the old summary is replaced.
+            if (this.Text != summaryCaption)
+            {
+                plainCaption = this.Text;
+            }
+            // Only values, no words, so the summary needs no translation.
+            summaryCaption = string.Format("{0} [{1} | {2:yyyy-MM-dd HH:mm:ss}]", plainCaption, rowCount, queryTime);
+            this.Text = summaryCaption;
+        }
+
+        /// <summary>
         /// Shown fires once after the first display, so the report loads without a button click.
         /// </summary>
         private void UI_ALDEREL_SRH_072_Shown(object sender, EventArgs e)
